The home menu can only be filled as a whole. When a single entry becomes available after the menu is built, the caller has to hand over the full list again and every item is rebuilt, which is heavy-handed for one extra button. Let a caller add one entry at a chosen position while existing items stay as they are. A position outside the menu means the nearest end. An id already present is refused, and the caller is told so. The new entry gets the shared click callback, and appears selected if its id is the currently selected one. Filling the whole menu works as before.

Today the only way an item gets into the menu is the loop in InitMenu. For each CommonResourceData it instantiates menuItemPre, hands over the stored callback, records the item in _menuDictionary under its id, appends the id to _keyList, initialises the item and parents it under this transform. The header comment says plainly that InitMenu rebuilds everything, so a page that gains one entry has to supply the full list again and pay for every item, including those that have not changed. The home page does fill its menu that way, and follows up with SetMenuSelected to put the selection back.

What I want is a public InsertMenuItem that takes an index and one data object and leaves the other items alone. The creation steps must not exist twice, because the callback, the dictionary entry, the key and the parenting all have to agree. So I move the loop body into a private CreateMenuItem that takes the index at which the id goes into _keyList. InitMenu passes _keyList.Count each time, and inserting at Count is the same as the present Add, so a full fill keeps its order and its sequence of calls.

The tempting alternative is to let InitMenu compare the new list with the old one and reuse matching items. That would change what every existing caller gets, and it would call InitMenuItem a second time on a live item. Whether HomeMenuItem copes with that still has to be checked in its own code. A separate method is opt-in and touches only the new item, so I prefer it.

Position is the delicate part, since there are two orders to keep in step: _keyList, which TriggerSelectedMenu uses to find the first item, and the sibling order under the transform, which a layout component probably turns into what the user sees. SetParent puts a child last, so inserting only into _keyList would make the two disagree. I also do not want to use the menu index as the sibling index directly, because the transform may hold children that are not menu items. Instead I read the sibling index of the item currently at that position and give it to the new one, which pushes that neighbour along. When there is no such item, I use transform.childCount as it stands before creation, which is exactly the last slot once the new child has been added.

Take a menu filled with ids a, b and c and no other children. Under the present lines, getting x between a and b means calling InitMenu with a, x, b, c, which runs the creation steps four times. With the new method, InsertMenuItem(1, x) finds b at position 1 with sibling index 1, creates one item, and leaves _keyList as a, x, b, c with x at sibling index 1. The objects for a, b and c are the same ones as before.

For an index out of range I clamp rather than throw. On that same three-entry menu, -1 becomes 0 and 10 becomes 3, so the entry lands at the front or the end. A caller that knows only that it wants the entry last can pass any large number without first asking for a count. On an empty menu every index becomes 0, there is no neighbour to look up, and the item goes after whatever children the transform already has.

An id that is already present needs an explicit answer. Creating it anyway would overwrite the dictionary entry while the earlier object stayed on screen, and the id would stand in _keyList twice. I return false before anything is instantiated and true when the entry is added. InitMenu does not check for repeated ids, and I leave that as it is, since it is a different question from adding one entry.

Selection needs some care as well. _selectedKey can outlive the item it names when the menu is refilled with a list that lacks that id, and GetSelectedKey goes on returning it. If that entry is then inserted, its item would be drawn unselected although the list considers it selected. So InsertMenuItem sets Selected on the new item when the ids are equal. It never changes _selectedKey itself and does not trigger the callback, so adding an entry does not navigate anywhere.

Several comments would become false or incomplete. The one on _keyList says ids are kept in the order they were added, which stops being true once an entry can go in the middle, so it should speak of display order. The header makes the same claim, and the note on _onItemClick mentions only items from a later InitMenu. One visible consequence belongs with this: with no valid selection, an entry inserted at 0 becomes the one TriggerSelectedMenu fires.

A test should pin down insertion at the front, in the middle and at the end, checking both the sibling order and which item TriggerSelectedMenu fires. It should include a transform with an unrelated leading child, indexes of -1 and beyond the count, and a repeated id that returns false and leaves the child count alone. It should also check that an inserted item receives the callback set earlier, and that an entry matching a leftover selected id comes up selected. Finally, a plain InitMenu with three entries should still give them in list order.

@@ -1,8 +1,9 @@
 /*
  * Builds the home menu from a list of CommonResourceData, one HomeMenuItem prefab instance per
  * entry, and tracks which entry is selected. Items are stored by id in a dictionary, with a
- * parallel key list keeping insertion order. InitMenu rebuilds everything, and SetOnItemClick
- * hands one callback to current and future items. SetMenuSelected moves the selection, and
+ * parallel key list keeping display order. InitMenu rebuilds everything, InsertMenuItem adds one
+ * entry at a given position, and SetOnItemClick hands one callback to current and future items.
+ * SetMenuSelected moves the selection, and
  * TriggerSelectedMenu fires the selected item's callback or the first item's.
  */
 using System.Collections.Generic;
@@ -22,13 +23,13 @@
         //begin 成员变量
         private readonly Dictionary<string, HomeMenuItem> _menuDictionary = new Dictionary<string, HomeMenuItem>();
         /// <summary>
-        /// Keeps ids in the order they were added, which a Dictionary does not guarantee;
-        /// TriggerSelectedMenu uses it to find the first item.
+        /// Keeps ids in display order, which a Dictionary does not guarantee; TriggerSelectedMenu
+        /// uses it to find the first item, and InsertMenuItem to find the neighbour of a new one.
         /// </summary>
         private readonly List<string> _keyList = new List<string>();
         /// <summary>
-        /// Stored so that items created by a later InitMenu get the same callback, whichever of the
-        /// two calls comes first.
+        /// Stored so that items created by a later InitMenu or InsertMenuItem get the same callback,
+        /// whichever of the calls comes first.
         /// </summary>
         private CallBack<CommonResourceData> _onItemClick;
 
@@ -87,16 +88,52 @@
             {
                 foreach (var commonResourceData in dataList)
                 {
-                    var key = commonResourceData.id;
-                    var menuItem = Instantiate(menuItemPre).GetComponent<HomeMenuItem>();
-                    menuItem.SetOnItemClick(_onItemClick);
-                    _menuDictionary[key] = menuItem;
-                    _keyList.Add(key);
-                    menuItem.InitMenuItem(commonResourceData);
-                    // worldPositionStays false keeps the prefab's local layout under this parent.
-                    menuItem.transform.SetParent(transform, false);
+                    CreateMenuItem(_keyList.Count, commonResourceData);
                 }
             }
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个菜单，不重建其他菜单
+        /// </summary>
+        /// <param name="index">超出范围时取最近的一端</param>
+        /// <param name="data"></param>
+        /// <returns>id已存在时返回false</returns>
+        public bool InsertMenuItem(int index, CommonResourceData data)
+        {
+            if (_menuDictionary.ContainsKey(data.id))
+            {
+                return false;
+            }
+
+            index = Mathf.Clamp(index, 0, _keyList.Count);
+            // Taken from the item now at this position, not from index itself, because the
+            // transform may also hold children that are not menu items.
+            var siblingIndex = index < _keyList.Count
+                ? _menuDictionary[_keyList[index]].transform.GetSiblingIndex()
+                : transform.childCount;
+            var menuItem = CreateMenuItem(index, data);
+            menuItem.transform.SetSiblingIndex(siblingIndex);
+
+            // InitMenu does not reset _selectedKey, so it may already name this entry.
+            if (string.Equals(_selectedKey, data.id))
+            {
+                menuItem.Selected = true;
+            }
+
+            return true;
+        }
+
+        private HomeMenuItem CreateMenuItem(int index, CommonResourceData data)
+        {
+            var menuItem = Instantiate(menuItemPre).GetComponent<HomeMenuItem>();
+            menuItem.SetOnItemClick(_onItemClick);
+            _menuDictionary[data.id] = menuItem;
+            _keyList.Insert(index, data.id);
+            menuItem.InitMenuItem(data);
+            // worldPositionStays false keeps the prefab's local layout under this parent.
+            menuItem.transform.SetParent(transform, false);
+            return menuItem;
         }
 
         /// <summary>
